The behaviour can open its web view, but nothing can close it again short of destroying the GameObject. Calling CreateWebView a second time replaces the stored view without disposing the old one, so that native view is leaked and can no longer be reached. Callers also have no way to ask whether a view is currently open.

Screens that show and hide a page at runtime need this. Reopening should be safe, closing should work on its own, and subclasses should be told when a view opens or closes so they can react.

Today the behaviour has exactly two ways to create a view. Awake creates one when isOpenStart is set, and CreateWebView creates one on demand. Both paths call WebViewObject.CreateWebViewObject with the same argument list: the url, position and size fields, the three overridable page callbacks, an empty message lambda and the two absolute flags. The result goes straight into webViewObj. The only place that ever disposes a view is OnDestroy, which returns early when webViewObj is null and otherwise calls Dispose.

That leaves a real gap. Say a subclass calls CreateWebView once, the page shows, and later it calls CreateWebView again, perhaps after changing the inspector values. The second call overwrites webViewObj with the new view. The first view is never disposed, and after that nothing holds a reference to it. OnDestroy will dispose only the second one. The first keeps whatever native resources it owns for the rest of the scene.

The other half of the gap is the missing close. A screen that wants to hide the page has no public way to do it. Its only option is to destroy the component or its GameObject. There is also no cheap way to ask whether a view exists. The URL, Size and Position getters all read through webViewObj, so reading them while nothing is open throws. The WebViewObj property returns the reference, but callers would have to null-check it themselves.

My plan is to make the view's lifetime explicit. A public CloseWebView disposes the open view and clears the reference. A read-only IsOpen property reports whether a view is currently held. CreateWebView closes any view it finds before building a new one. Two protected virtual hooks, OnWebViewOpened and OnWebViewClosed, sit next to the existing page-event methods. Subclasses already customise behaviour by overriding OnPageStarted, OnPageFinished and OnReceivedError, so new hooks in that style fit the class.

For CreateWebView on an already open view, the code suggests two options. One is to return true and do nothing. The other is to replace the view. I choose replacement. The URL setter is private, and the Size and Position setters only store into the fields while no view exists. Recreating is therefore the natural way for a caller to apply the current url, position and size fields in one go, and the doc comment on CreateWebView already frames it as "create from inspector values". Replacement also gives the least surprising behaviour: after a successful call, the view on screen matches the fields. I will say this in a remarks block so the behaviour is documented.

The replacement has a failure case to think through. CreateWebView closes the old view first and then tries to build the new one. If WebViewObject.CreateWebViewObject returns null, the method returns false and no view is open, so IsOpen is false. I prefer that to keeping the old view alive after a failed attempt. The caller asked for a view built from the current settings, and a stale one left open would make the false result misleading. The remarks say so explicitly. The existing comment that points to the plugin's ResultInfo for failure details no longer fits in the shortened failure branch, so I drop it rather than leave it dangling.

CloseWebView copies the reference into a local and sets webViewObj to null before calling Dispose. Two things follow. IsOpen already reads false while OnWebViewClosed runs. A second CloseWebView, whether from a hook or from OnDestroy later, finds null and returns false without disposing twice. The method returns whether it actually closed something, which costs nothing and lets a caller tell a no-op apart from a real close. OnWebViewClosed is called only when a view was really disposed.

I also fold the duplicated creation call into one private helper, BuildWebViewObject. Its argument list is the same as the two copies today, including the empty message lambda and the order of isPositionAbsolute and isSizeAbsolute. So the created view behaves exactly as before. Awake now simply calls CreateWebView when isOpenStart is set. That means the start-up view goes through the same path as a manual open, and OnWebViewOpened runs for it too. At Awake there is never an existing view, so the close step is a no-op. If creation fails at start-up, webViewObj stays null, as it does today.

OnDestroy becomes a single call to CloseWebView. The early return for a missing view moves into that method. When a view is open it is disposed as before, and now OnWebViewClosed also fires. Existing subclasses override none of the new hooks, so for them the destroy path does the same as today: one Dispose on the open view and nothing when none exists. The subclasses in the example program and in the tests override only the page-event methods. They keep compiling and keep receiving those callbacks exactly as before, because the callbacks are still passed to the factory unchanged.

Some comments become inaccurate and need touching. The URL getter comment says the getter throws until a view exists via Awake or CreateWebView. It now also throws after CloseWebView, so I extend it. The Size setter comment says that before a view exists only the field is set. Now that a view can be closed and reopened, the accurate wording is "while no view is open". I also add that the next CreateWebView picks the field up, which matches what BuildWebViewObject reads. The Position setter refers to "the same rule as Size", so its comment stays correct without change.

Here is a concrete sequence. A subclass calls CreateWebView, then sets Size to (0.5, 0.5) with isSizeAbsolute false, then calls CreateWebView again. Under the present code, the Size setter stores the field and calls SetSizeRate on the first view. The second CreateWebView builds a half-size view and overwrites the reference, so two native views now exist and only the second is ever disposed. Under the new code, the second call first disposes the first view and fires OnWebViewClosed. It then builds the half-size view and fires OnWebViewOpened. IsOpen is true, and exactly one view exists.

A second sequence: a component with isOpenStart false is destroyed without ever opening a view. Before, OnDestroy saw null and returned. After, CloseWebView sees null, returns false, and calls no hook. If a subclass calls CloseWebView during play and the object is destroyed later, the first call disposes the view and fires OnWebViewClosed once. The OnDestroy call then finds nothing and does nothing, so there is no double Dispose.

Tests should pin these points down. A recording subclass that counts OnWebViewOpened and OnWebViewClosed should see opened twice and closed once when CreateWebView is called twice, with IsOpen true at the end. CloseWebView should return true the first time and false the second, and the closed hook should fire only for the first. Destroying the object after an explicit close should not raise the closed count again. IsOpen should be false before any creation and after a close. Where the test environment cannot create a real view and the factory returns null, CreateWebView should return false, leave IsOpen false, and fire no opened hook.

I leave the message lambda empty and the getters unchanged. Forwarding page messages and making the getters tolerant of a closed view are separate concerns. Folding them in would blur what this change is about, which is owning the view's lifetime.

@@ -14,7 +14,7 @@
     /// </summary>
     public string URL {
         // Reads from webViewObj, so this throws until a view exists through Awake with isOpenStart
-        // or through CreateWebView.
+        // or through CreateWebView, and again after CloseWebView.
         get
         {
             return webViewObj.URL;
@@ -57,8 +57,8 @@
         set
         {
             // isSizeAbsolute decides whether value is in pixels or a 0..1 share of the screen. The
-            // field keeps the raw value, which CreateWebView reads with the same flag, so before a
-            // view exists only the field is set.
+            // field keeps the raw value, which CreateWebView reads with the same flag, so while no
+            // view is open only the field is set and the next CreateWebView picks it up.
             if (isSizeAbsolute) {
                 size = value;
                 webViewObj?.SetSize(value);
@@ -109,6 +109,16 @@
         }
     }
 
+    /// <summary>
+    /// webviewが生成済みかどうか
+    /// </summary>
+    public bool IsOpen {
+        get
+        {
+            return webViewObj != null;
+        }
+    }
+
     #endregion // メンバ変数
 
     #region MonoBehaviourを上書き
@@ -119,10 +129,8 @@
     private void Awake() {
         // 起動時生成がONの場合は、生成処理を行う
         if (isOpenStart) {
-            // The view's page events are handed to the overridable On* methods below.
-            webViewObj = WebViewObject.CreateWebViewObject(url, position, size, OnPageStarted, OnPageFinished, OnReceivedError, (msg) =>
-            {
-            }, isPositionAbsolute, isSizeAbsolute);
+            // Same path as a manual open, so OnWebViewOpened also runs for the start-up view.
+            CreateWebView();
         }
     }
 
@@ -130,13 +138,9 @@
     /// 終了処理
     /// </summary>
     private void OnDestroy() {
-        // Nothing was created when isOpenStart was off and CreateWebView was never called.
-        if(webViewObj == null) {
-            return;
-        }
-
         // 破棄
-        webViewObj.Dispose();
+        // Does nothing when no view is open; otherwise the view is disposed and OnWebViewClosed runs.
+        CloseWebView();
     }
     
 
@@ -147,21 +151,57 @@
     /// <summary>
     /// inspectorを利用して生成する場合に使用する
     /// </summary>
+    /// <remarks>
+    /// If a view is already open it is closed first, so the current url, position and size fields
+    /// are applied to a fresh view. When creation then fails, no view is left open.
+    /// </remarks>
     /// <returns>生成に成功した場合true</returns>
     public bool CreateWebView() {
+        // Replace, rather than leak, a view that is still open.
+        if (webViewObj != null) {
+            CloseWebView();
+        }
+
         // WebView生成
-        webViewObj = WebViewObject.CreateWebViewObject(url, position, size, OnPageStarted, OnPageFinished, OnReceivedError, (msg) =>
-        {
-        }, isPositionAbsolute, isSizeAbsolute);
+        webViewObj = BuildWebViewObject();
         // 生成失敗
         if (webViewObj == null) {
-            // Failure details are in PluginController.WebViewPlugin.ResultInfo.
             return false;
         }
 
+        OnWebViewOpened();
         return true;
     }
 
+    /// <summary>
+    /// webviewを閉じる
+    /// </summary>
+    /// <returns>閉じるviewがあった場合true</returns>
+    public bool CloseWebView() {
+        if (webViewObj == null) {
+            return false;
+        }
+
+        // Clear the reference before disposing so IsOpen already reports false while
+        // OnWebViewClosed runs, and a second call does nothing.
+        var closing = webViewObj;
+        webViewObj = null;
+        closing.Dispose();
+        OnWebViewClosed();
+        return true;
+    }
+
+    /// <summary>
+    /// 現在の設定値からwebviewオブジェクトを生成する
+    /// </summary>
+    /// <returns>生成したwebviewオブジェクト、失敗時はnull</returns>
+    private WebViewObject BuildWebViewObject() {
+        // The view's page events are handed to the overridable On* methods below.
+        return WebViewObject.CreateWebViewObject(url, position, size, OnPageStarted, OnPageFinished, OnReceivedError, (msg) =>
+        {
+        }, isPositionAbsolute, isSizeAbsolute);
+    }
+
 
     #region プロトタイプ
 
@@ -172,6 +212,18 @@
     }
 
     protected virtual void OnReceivedError() {
+    }
+
+    /// <summary>
+    /// Called after a view has been created, at start-up or through CreateWebView.
+    /// </summary>
+    protected virtual void OnWebViewOpened() {
+    }
+
+    /// <summary>
+    /// Called after the open view has been disposed, including when the behaviour is destroyed.
+    /// </summary>
+    protected virtual void OnWebViewClosed() {
     }
 
     #endregion // プロトタイプ
